The logic that decides what a browse request lists is hard to follow in the record browser. The configured parent record is applied in one method, while the top-level check, the Uri check and three near-identical queries sit in another. The node property keys are also typed out twice, with only a comment asking that they match. Tidy this so that the starting point is decided in one place and each repeated value is written once. Browse results, log messages, node ids, property keys and captions must all stay exactly as they are today.

The awkward part is the first half of GetChildrenAsync. It calls GetRootNodeIdIfBlank to swap a blank node id for the configured parent record, then runs a three-way branch. A blank id or "-1" means favourites, an id that UploadHelper.TryParseRecordUri accepts means a record Uri, and everything else means a record number. Each branch logs one line and then awaits GetContainerContentsListBasicSearchAsync with the same cancellation token and the same ConfigureAwait call.

So one question, what this request should list, is answered in two methods. A reader has to know that the id can still be blank after the first step, because the setting itself can be blank, and that this is exactly what leads to favourites. Neither half says that on its own, and the queries are mixed in with the decision.

The branches also differ less than they appear to. Favourites and record numbers both go to the overload that takes text; only a parsed Uri goes to the numeric one. There are really two ways of querying, not three, and the third await exists only because the choice of argument and the call are tied together.

I want to separate those two things. A single static method, ResolveStart, takes over from GetRootNodeIdIfBlank. It applies the parent record setting, checks for the top level, tries the Uri parse, writes the matching log line and returns either a record Uri or the text to search by. GetChildrenAsync then picks the overload according to whether a Uri came back. I keep the client out of the new method: it only needs the context for logging, the browse settings and the id, so the decision can be read without thinking about any service call.

The obvious shortcut is to have the resolving step return a single string, with "-1003" standing in for favourites, and let the existing Uri check run on whatever comes out. I reject that because it is not equivalent. Today "-1003" is deliberately passed as text, and the comment beside it says so. Sent through TryParseRecordUri it would probably be accepted as a number and end up in the numeric overload. A nullable long next to a string keeps the two cases apart without that risk.

Another option is to leave the branch where it is and move only the await into a helper. That would still need one form for text and one for a number, and the helper would have to receive the client. It removes a few characters per branch but leaves the decision split, which is the real problem, so I don't think it is worth doing.

The order of the checks has to survive. The top-level test runs before the Uri parse, and "-1" looks like a number, so swapping them could turn a top-level request into a lookup of a record Uri. I keep the order and put a short comment there saying why, since it is the one thing in the method that somebody could reorder by accident.

Take a blank node id with a blank parent record. Today the id is still blank after GetRootNodeIdIfBlank, the first branch logs "Querying favourites" and the text "-1003" is searched. With the new arrangement the setting is read in the same way, the same message is logged, the pair is null and "-1003", and the text overload receives "-1003". An id of "-1" skips the setting lookup in both versions and reaches the same search.

Now take the id "4711", assuming TryParseRecordUri accepts it and yields 4711. Today that logs the by-Uri message with 4711 for both placeholders and calls the numeric overload with 4711. Afterwards the pair is 4711 and "4711", the same message is written, and because a Uri is present the numeric overload is called. If the parser turns an id down, say "REC/12", the record message is logged and "REC/12" is searched as text, both before and after.

The two bare values in the top-level handling deserve names. The "-1" in the condition is explained only by a comment above it, and "-1003" is a constant buried inside a branch. Both become class-level constants next to PARENT_RECORD, and the remark about the favourites Uri being passed as text moves with its value. The comments that describe the blank id and the top level move into ResolveStart, where they now apply.

Turning the items into browse nodes is a loop that creates a list, adds one converted element per item and is indented one level too deep. List.ConvertAll does the same in one expression, in the same order, and still gives a List of BrowseNode for the result. I pass a lambda rather than the bare method name so that the argument is converted just as it is in the loop. An empty list still gives an empty list.

The property keys are the other duplication. CreateDisplayProperties spells out "Title" and "RecordNumber" as column keys, and CreateBrowseNodeFromRecordInfo spells them out again as dictionary keys. The only protection is a doc comment saying they must match. If one of them is mistyped, the column simply has no value to show and nothing fails to compile. With one constant per key the two cannot drift apart, so the comment can state the fact instead of issuing a warning.

I do not fold the captions into those constants. "Title" happens to be both a key and a caption, but "Record Number" with a space is a caption while "RecordNumber" is a key. Sharing the constant for the title caption would suggest a link that does not exist, and a later rewording of the caption would then change the key too. I also lay the columns out one per line in a plain list initialiser, which drops the temporary array the list is built from today.

Nothing a caller sees should differ. The signature of GetChildrenAsync is untouched, the client is still created before the settings are read, and the log templates keep their wording and placeholders. GetRootNodeIdIfBlank is private, so giving it a new name and return type stays inside this class. The node_id parameter is also no longer overwritten within GetChildrenAsync, so its name keeps meaning what the caller passed.

Tests should pin the choice of overload and argument rather than the shape of the helper. The useful cases are a blank id with a blank setting, a blank id with a configured record number, "-1" passed directly, "-1" coming from the setting, an id that parses as a Uri and one that does not. One further check should compare the column keys with the keys of a node's Properties dictionary and confirm that they are still "Title" and "RecordNumber". Whether the client can be replaced by a fake for this depends on how the connector creates it, which still has to be checked.

@@ -25,6 +25,27 @@
     /// at favourites.
     /// </summary>
     private const string PARENT_RECORD = "ParentRecord";
+
+    /// <summary>
+    /// Node id that means the top level, just as a blank one does
+    /// </summary>
+    private const string TOP_LEVEL_NODE_ID = "-1";
+
+    /// <summary>
+    /// Search Uri of the most frequently used records. It is passed as a string, unlike the numeric
+    /// Uri overload used for a parsed record Uri.
+    /// </summary>
+    private const string FAVOURITES_URI = "-1003";
+
+    /// <summary>
+    /// Key of the node property holding the record title
+    /// </summary>
+    private const string TITLE_PROPERTY = "Title";
+
+    /// <summary>
+    /// Key of the node property holding the record number
+    /// </summary>
+    private const string RECORD_NUMBER_PROPERTY = "RecordNumber";
 
     private readonly Connector _connector;
 
@@ -71,40 +92,15 @@
     {
         using var client = _connector.CreateServiceClient( context, connection_settings );
 
-        // A blank node id means the top level was requested, so the configured parent record
-        // becomes the starting point.
-        node_id = GetRootNodeIdIfBlank( context, browse_settings, node_id );
+        var ( record_uri, search_text ) = ResolveStart( context, browse_settings, node_id );
 
-        List<Container> items;
-        // Both an empty id and "-1" are treated as the top level.
-        if ( string.IsNullOrEmpty( node_id ) || node_id == "-1" )
-        {
-            // no parent record number defined, so use list of records
-            context.Logger.LogInformation( "Querying favourites" );
-            // This search Uri is passed as a string, unlike the numeric Uri overload used for a
-            // parsed record Uri below.
-            const string MyMostFrequentlyUsedRecords_Uri = "-1003";
-            items = await client.GetContainerContentsListBasicSearchAsync( MyMostFrequentlyUsedRecords_Uri, cancellation_token ).ConfigureAwait( false );
-        }
-        else if ( UploadHelper.TryParseRecordUri( node_id, out long uri ) )
-        {
-            // parent record number defined, so query the record to see if it's a container
-            context.Logger.LogInformation( "Querying record by Uri: Uri={Uri} RecordNumber={RecordNumber}", uri, node_id );
-            items = await client.GetContainerContentsListBasicSearchAsync( uri, cancellation_token ).ConfigureAwait( false );
-        }
-        else
-        {
-            // parent record number defined, so query the record to see if it's a container
-            context.Logger.LogInformation( "Querying record: {RecordNumber}", node_id );
-            items = await client.GetContainerContentsListBasicSearchAsync( node_id, cancellation_token ).ConfigureAwait( false );
-        }
+        // A record Uri has its own numeric overload; favourites and record numbers are searched
+        // for as text.
+        List<Container> items = record_uri.HasValue
+            ? await client.GetContainerContentsListBasicSearchAsync( record_uri.Value, cancellation_token ).ConfigureAwait( false )
+            : await client.GetContainerContentsListBasicSearchAsync( search_text, cancellation_token ).ConfigureAwait( false );
 
-
-        List<BrowseNode> browse_nodes = new();
-        foreach ( var item in items )
-        {
-                browse_nodes.Add( CreateBrowseNodeFromRecordInfo( item ) );
-        }
+        List<BrowseNode> browse_nodes = items.ConvertAll( item => CreateBrowseNodeFromRecordInfo( item ) );
 
         // All children are returned in one Complete result with no continuation, so the whole
         // container is listed at once.
@@ -133,15 +129,35 @@
 
     #region Private
 
-    private static string GetRootNodeIdIfBlank( IContext context, ISettings browse_settings, string node_id )
+    /// <summary>
+    /// Decides what to list for <paramref name="node_id"/>: the contents of a record Uri if the id
+    /// is one, otherwise whatever the returned search text finds
+    /// </summary>
+    private static ( long? record_uri, string search_text ) ResolveStart( IContext context, ISettings browse_settings, string node_id )
     {
-        //if node_id is empty, use the root defined in settings
+        // A blank node id means the top level was requested, so the configured parent record
+        // becomes the starting point.
         if ( string.IsNullOrEmpty( node_id ) )
         {
             node_id = browse_settings[ PARENT_RECORD ].Value;
         }
 
-        return node_id;
+        // No parent record is configured, or the top level was asked for by id. This comes before
+        // the Uri check so that "-1" is never taken for a record Uri.
+        if ( string.IsNullOrEmpty( node_id ) || node_id == TOP_LEVEL_NODE_ID )
+        {
+            context.Logger.LogInformation( "Querying favourites" );
+            return ( null, FAVOURITES_URI );
+        }
+
+        if ( UploadHelper.TryParseRecordUri( node_id, out long uri ) )
+        {
+            context.Logger.LogInformation( "Querying record by Uri: Uri={Uri} RecordNumber={RecordNumber}", uri, node_id );
+            return ( uri, node_id );
+        }
+
+        context.Logger.LogInformation( "Querying record: {RecordNumber}", node_id );
+        return ( null, node_id );
     }
 
     #endregion
@@ -149,12 +165,16 @@
     #region HelperMethods
 
     /// <summary>
-    /// Column keys here must match the keys of the Properties dictionary built in
-    /// CreateBrowseNodeFromRecordInfo.
+    /// Columns for the node properties. The keys are the same constants that key the Properties
+    /// dictionary built in CreateBrowseNodeFromRecordInfo.
     /// </summary>
     private static List<NodeProperty> CreateDisplayProperties()
     {
-        return new( new[] { new NodeProperty( "Title", "Title" ), new NodeProperty( "RecordNumber", "Record Number" ), } );
+        return new List<NodeProperty>
+        {
+            new NodeProperty( TITLE_PROPERTY, "Title" ),
+            new NodeProperty( RECORD_NUMBER_PROPERTY, "Record Number" ),
+        };
     }
 
     private static BrowseNode CreateBrowseNodeFromRecordInfo( Record record )
@@ -168,8 +188,8 @@
             CanSelect = true,
             IsContainer = record.IsContainer,
             Properties = new Dictionary<string, string> {
-                { "Title", record.Title },
-                { "RecordNumber", record.Number },
+                { TITLE_PROPERTY, record.Title },
+                { RECORD_NUMBER_PROPERTY, record.Number },
             },
         };
     }
